When DiagnosticIoControlClass rejects a value for AccessPermissionValidity or a child object for deletion, the exception says too little. The failed cast never names the property, and the deletion error passes its explanation as the parameter name. Both should say what was rejected and where, and an attempt to delete AccessPermissionRef should be recognisable as such. Exception types and accepted values must stay the same.

Two failure paths here leave whoever reads a log guessing. Setting AccessPermissionValidity by name runs a bare cast to DiagnosticAccessPermissionValidityEnum, so a wrong value surfaces as the runtime's own InvalidCastException, which knows the types but not the property. Generic property access probably handles many properties in a row, so the missing name is the part that hurts. The deletion path is worse: it hands its whole sentence to the one-argument constructor of ArgumentOutOfRangeException, and that argument is the parameter name, not the message.

Take the string "x" as the value for AccessPermissionValidity. Today the cast fails and nothing in the exception mentions AccessPermissionValidity. Afterwards the InvalidCastException names 'DiagnosticIoControlClass.AccessPermissionValidity' and reports System.String as the type it received, with the original exception kept as the inner one. Now take an object that belongs to some other parent and is passed for deletion. Today ParamName is "The object to be deleted is not a child of the given parent." and the message opens with the framework's general out-of-range text. Afterwards ParamName is "objectToBeDeleted", and the message carries that sentence plus the types of the object and the parent.

For the enum I considered testing the type with an is check before casting. That would be stricter than the present code: unboxing also accepts a boxed integer of the enum's underlying type, and such a value works today. Letting the cast decide and translating only its failure keeps the accepted values exactly as they are. The try block covers the cast alone, so an InvalidCastException raised by the property setter would not be relabelled. Null still clears the attribute, and a failed cast still leaves it untouched.

On the deletion side, the existing comment says AccessPermissionRef has no branch and is treated like any foreign object. Rejecting it is fine, but telling someone that this object's own reference is not a child of it is misleading. I give that case its own sentence, pointing out that the contents have to be changed through the property. I compare against the backing field, because going through the getter would create a reference merely to word an error. I leave the object's ToString out of the message, since I would have to check what it prints; type names are safe. Null takes an earlier branch, so calling GetType on the argument is sound.

Callers that catch by exception type notice nothing. Code that compares the message text or reads ParamName would see a difference, and that is the purpose of the change. Tests should pin down the property name and inner exception for a string value, a boxed underlying integer still being accepted, ParamName being "objectToBeDeleted" for a foreign object, and the separate wording when AccessPermissionRef itself is passed.

@@ -387,15 +387,26 @@
             if (propertyName == "AccessPermissionValidity")
             {
                 // Null clears the attribute. Any other value must be a
-                // DiagnosticAccessPermissionValidityEnum, otherwise the cast throws
-                // InvalidCastException.
+                // DiagnosticAccessPermissionValidityEnum, otherwise an InvalidCastException that
+                // names the property and the type of the value is thrown.
                 if (value == null)
                 {
                     this.HasAccessPermissionValidity = false;
                 }
                 else
                 {
-                    this.AccessPermissionValidity = (DiagnosticAccessPermissionValidityEnum)value;
+                    DiagnosticAccessPermissionValidityEnum newValidity;
+                    try
+                    {
+                        newValidity = (DiagnosticAccessPermissionValidityEnum)value;
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        throw new InvalidCastException(string.Format(
+                            "Setter for property 'DiagnosticIoControlClass.AccessPermissionValidity' failed. A value of type '{0}' cannot be converted to '{1}'.",
+                            value.GetType().FullName, typeof(DiagnosticAccessPermissionValidityEnum).Name), ex);
+                    }
+                    this.AccessPermissionValidity = newValidity;
                 }
                 return true;
             }
@@ -459,9 +470,22 @@
             }
             else
             {
-                // AccessPermissionRef has no branch in this chain, so it is treated like any
-                // object that is not a child.
-                throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+                // AccessPermissionRef has no branch in this chain, so it is rejected like any
+                // object that is not a child, but with its own message. The field is compared
+                // because the getter would create the reference. The argument is not null here,
+                // because null takes the branch above.
+                string message;
+                if (object.ReferenceEquals(objectToBeDeleted, _accessPermissionRef))
+                {
+                    message = "The object reference 'DiagnosticIoControlClass.AccessPermissionRef' cannot be deleted. Change its contents through the property instead.";
+                }
+                else
+                {
+                    message = string.Format(
+                        "The object to be deleted is not a child of the given parent. Type of the object: '{0}', type of the parent: '{1}'.",
+                        objectToBeDeleted.GetType().FullName, this.GetType().FullName);
+                }
+                throw new ArgumentOutOfRangeException("objectToBeDeleted", message);
             }
 
         }
